The create-details window of the winter average setup is barely covered by its tests. The only validation checked there is the "no row selected" message. Nothing shows that this window refuses a detail with no priority or with a zero interim average, or that a refused save stores nothing. Its interim check box is only checked for enabling the box. Whether it also makes the box required and clears it, as the modify window's does, is never checked. A zero interim average is not tried in either window. These cases should be pinned so the two windows cannot drift apart unnoticed.

The modify-detail test walks the validation chain in order. With class average and interim both off, a save gives PRIORITYNotSelected. With interim on and the box empty, it gives NONZero. With no month, it gives MONTHNotSelected. Each step fixes only the fault just reported. What it never tries is a typed zero. The name of the check, NONZero, says that a zero must be refused, but an empty box is the only input tried. An implementation that checks only for a blank box would pass the test today.

The create-details window is exercised in the add-details test only as a happy path. The single refusal checked there is ROWNotSelectedInGrid. The test does not check what that refusal leaves behind. The window could save a partial row or close itself and the test would not notice. The priority and interim checks are not tried in the create window at all. That matters because the two windows are separate user controls. The validation is probably written twice, once in each, and so it can drift.

The interim-check-box test shows the same gap. In the modify window it checks four things: the box is enabled with Required set to "True", and unchecking disables it and clears the typed 7 to "". In the create window it only checks that the box is enabled, and the comment there claims parity with the modify window.

I want cases that pin down behaviour the screens already promise, using only the helpers this class already drives: Host.Set, Host.Click, Host.Rows, Box, Value, Control and Db.Column. For the zero case in the modify test I add one extra save with ebInterimAvg set to "0" and expect NONZero again, just before the valid 12.5 is typed. The comment above says every save fixes only the current fault, and this save fixes nothing. So I reword the comment to allow for the zero save rather than leave it false.

For the create window I add a separate fact and do not stretch the add-details test. That test already covers the path through the select window and the stored rows, and mixing refusals into it would make failures hard to read. The new fact opens the create window on scheme 2, selects row 1 of grdWAAccount, sets chkJan on and turns both priorities off. It then expects PRIORITYNotSelected, then NONZero with interim on and the box empty, then NONZero again with "0". Selecting a row first keeps ROWNotSelectedInGrid out of the way whatever order the create window checks in. Turning on January keeps the month check out of it too. I leave the month check alone because the create window's default months are probably all off, and I would rather not rest the test on that.

After the refusals the new fact asserts two things. The count of WASetup rows with BranchKey 2 is still "0", and exactly two windows are open, the setup screen and the create window. The same two assertions go after the existing ROWNotSelectedInGrid check in the add-details test. Before any detail exists, the scheme is the only row and it hangs under branch 1. A count of "0" under branch 2 therefore means nothing was written. Host.Windows already supports Assert.Single and Assert.Empty, so it is an enumerable. Count() comes from System.Linq, which is already imported.

In the interim-check-box test I extend the create part to mirror the modify part. After enabling, Required should be "True". After typing "7" and unchecking, the box should be disabled and its value "". I update the comment to say enable, require and clear.

Take one input as an example. In the modify window with interim checked and "0" typed, the present test never saves, so an implementation that lets zero through goes unseen. Under the new test the save must show Text("NONZero"). Only the later 12.5 gets through, and the stored row still reads f|t|t|12.5|f. In the create window, saving with a row selected and both priorities off is untested today. Under the new fact it must give Text("PRIORITYNotSelected") and leave the branch-2 count at "0" with two windows open. No existing assertion is loosened, and the flows the other tests follow stay the same.

@@ -96,7 +96,8 @@
         Menu("3", "Modify");
 
         // Validation order: first a priority (class average off and interim off), then a non-zero
-        // interim average, then at least one month. Each save below fixes only the current fault.
+        // interim average, then at least one month. Each save below, bar the one with a zero
+        // interim average, fixes only the current fault.
         Host.Set("chkClassAvg", "false");
         Host.Click("btnSave");
         Assert.Equal(Text("PRIORITYNotSelected"), Box);
@@ -104,6 +105,10 @@
         // Setting the check box alone raises nothing. The click runs its event, which enables the
         // interim box.
         Host.Click("chkInterimAvg");
+        Host.Click("btnSave");
+        Assert.Equal(Text("NONZero"), Box);
+        // A typed zero counts as no interim average.
+        Host.Set("ebInterimAvg", "0");
         Host.Click("btnSave");
         Assert.Equal(Text("NONZero"), Box);
         Host.Set("ebInterimAvg", "12.5");
@@ -139,6 +144,9 @@
 
         Host.Click("btnSave");
         Assert.Equal(Text("ROWNotSelectedInGrid"), Box);
+        // The refused save stores nothing and keeps the create window open.
+        Assert.Equal("0", Db.Column("SELECT count(*) FROM \"WASetup\" WHERE \"BranchKey\" = 2")[0]);
+        Assert.Equal(2, Host.Windows.Count());
         Host.Rows("grdWAAccount", 1);
         Host.Set("chkJan", "true");
         Host.Set("chkClassAvg", "true");
@@ -171,6 +179,33 @@
     }
 
     [Fact]
+    public void CreateDetails_RefusesANoPriorityOrZeroInterimSaveAndStoresNothing()
+    {
+        AddNode(1, "Rates");
+        Host.Open(SETUP);
+        Menu("2", "Create");
+        Host.Rows("grdWAAccount", 1);
+        Host.Set("chkJan", "true");
+
+        // As in the modify window, a priority comes first, then a non-zero interim average.
+        Host.Set("chkClassAvg", "false");
+        Host.Set("chkInterimAvg", "false");
+        Host.Click("btnSave");
+        Assert.Equal(Text("PRIORITYNotSelected"), Box);
+        Host.Set("chkInterimAvg", "true");
+        Host.Click("chkInterimAvg");
+        Host.Click("btnSave");
+        Assert.Equal(Text("NONZero"), Box);
+        Host.Set("ebInterimAvg", "0");
+        Host.Click("btnSave");
+        Assert.Equal(Text("NONZero"), Box);
+
+        // No refused save stored a detail or moved on to the select window.
+        Assert.Equal("0", Db.Column("SELECT count(*) FROM \"WASetup\" WHERE \"BranchKey\" = 2")[0]);
+        Assert.Equal(2, Host.Windows.Count());
+    }
+
+    [Fact]
     public void Remove_KeepsANodeWithChildrenAndRenumbersTheSiblingsOfARemovedOne()
     {
         int l_iScheme = AddNode(1, "Rates");
@@ -224,8 +259,15 @@
         Menu("3", "Create");
         Host.Set("chkInterimAvg", "true");
         Host.Click("chkInterimAvg");
-        // The create window's check box must enable the box as the modify window's does.
+        // The create window's check box must enable, require and clear the box as the modify
+        // window's does.
         Assert.True(Control("ebInterimAvg").Enabled);
+        Assert.Equal("True", Control("ebInterimAvg").Attributes["Required"]);
+        Host.Set("ebInterimAvg", "7");
+        Host.Set("chkInterimAvg", "false");
+        Host.Click("chkInterimAvg");
+        Assert.False(Control("ebInterimAvg").Enabled);
+        Assert.Equal("", Value("ebInterimAvg"));
     }
 
     [Fact]
